All run tabs keep their bar colors and bar font in one settings file per user, but an open tab reads that file only when it is constructed. If a user changes a bar color in one tab, the other open tabs keep the old color. The next change in one of them then writes its outdated values over the newer ones. A saved change, including a reset to defaults, should reach every open run tab at once, both in its bars and in its property view. The file format and location must stay as they are.

The settings file is static to the class, so every ThermalRunTab reads and writes the same one. Each tab, however, has its own barSettings wrap, and that wrap takes the file's content only when the constructor calls OpenSettingsFile. After that, data flows in one direction: a setter called with save true rewrites the file, and no tab that is already open reads it again.

The old color in a second tab is the visible half of the problem. The worse half is in SaveSettingsFile, which opens the file with FileMode.Create and writes the complete barSettings content of the tab that saves. A tab with an outdated wrap therefore writes back all its old values together with the single value the user has just changed. The last tab to save wins for every setting, not only for the one that was edited.

Take two open tabs, A and B, which both start with a blue sample bar and a green procedure bar. The user makes the sample bar red in A, so the file holds red and green while B still holds blue and green. The user then makes the procedure bar yellow in B. With the present code the file ends up with blue and yellow, so the red is lost, and A still shows red and green. No tab shows what the file contains except B.

With the new behaviour, A's save makes B take over red and green at once. When B then sets yellow, its wrap writes red and yellow, and A takes over that pair in turn. Both tabs and the file agree after each step. This relies on the wrap holding the new value before it calls the tab's setter, which is probably how it works, since a tab opened later could not restore the change otherwise.

The simplest alternative is to call SetBarColor on the other tabs with save false. That repaints their bars but leaves their barSettings untouched, so the next save from one of them would still bring back the old values. The wrap has to be updated together with the view. The path that already does both is the one used at construction: FastReadContent followed by RestoreBarSettings. I move that pair into ReadSettings, which accepts any stream, so that opening a tab and taking over a save go through the same code.

Another option is to have a tab read the file again when it becomes visible. That would miss two tabs that are shown side by side, and it would leave a hidden tab with an outdated wrap until someone looks at it. Updating all open tabs directly after the save leaves no such window.

The notification belongs in SaveSettingsFile rather than in the two setters. The method is public, and the rule I want is that whenever a tab writes the file, the other tabs follow. The call has to come after the using blocks, because the content is read back from the file and the writer must be closed by then. ShareSavedSettings reads the bytes once and gives each tab its own MemoryStream, so the number of open tabs does not change how often the file is opened. With only one tab open it returns before it reads anything.

A loop would be the obvious danger here. RestoreBarSettings already passes save false, so that applying values does not save while the file is open for reading. The same choice now also stops a tab that takes over settings from saving and sharing them again. I extend its comment, because that second reason matters as much as the first.

A reset needs separate care. The wrap calls SetBarColor for both bars and SetBarFont with save true, and it probably does so one after another during its reset. Each of those calls would push an intermediate state to all the other tabs and redraw their property views. ResetToDefaults therefore holds sharing back while the wrap resets, notes in sharePending that a save took place, and shares once after its own PropertiesChanged event. The file is still written as often as before. If the wrap throws, the finally block releases the hold, and the next save from that tab shares as usual.

The class needs to know which tabs are open, so it keeps a static list. A tab joins it at the very end of the constructor, after its own settings have been read, so a tab whose construction fails is never in the list. It leaves the list in DisposeMain, before barSettings is cleared. I remove it only when disposing is true, because the finalizer runs on another thread and a List is not safe to change from there. A tab that is still in the list is referenced by it and cannot be finalized anyway, so nothing is missed.

A static list does keep a tab alive until it is disposed. Closing a document probably disposes its tab, but this should be checked, because a tab that is merely dropped would now stay in memory. I also assume that all run tabs live on the one user interface thread, as is normal for Windows Forms, so I use no lock.

Raising PropertiesChanged on another tab runs handlers that I do not control, and one of them could close a tab. FindAll returns a separate list, so the loop is not disturbed when openTabs changes. TakeOverSettings returns early when barSettings is already null, which is the state DisposeMain leaves behind. The existing wrap object is refilled and not replaced, because GetSelectedObjects hands that very object to property views. What still has to be checked is that FastReadContent copes with a wrap that already has content, since so far it only ever fills a fresh one.

One consequence is worth accepting knowingly. If another tab's view throws while it applies the values, the exception reaches the caller of the setter, although the file has been saved correctly. Swallowing it would hide a broken view, so I let it surface. The tabs after the failing one then stay outdated until the next save.

A test should open two tabs, change the sample color in the first and the procedure color in the second, and then expect both tabs and a third, newly opened tab to report both changes. It should also check that the second tab raises PropertiesChanged once for one change and once for a whole reset. Finally, it should dispose one tab, save from the other, and expect no exception and no event from the disposed tab.

@@ -5,8 +5,9 @@
  * loaded with the file's sequence and procedure. The bar setters and getters reach that object
  * only through reflection by method name. Once the view exists, the constructor creates the
  * ExperimentPropertiesWrap, reads the settings file and pushes its values to the view; each later
- * setter call with save true rewrites the file. The same wrap is the only object offered through
- * IPropertiesView.
+ * setter call with save true rewrites the file. All open tabs share that file, so a save in one
+ * tab is also applied to the wrap and the view of every other open tab. The wrap is the only
+ * object offered through IPropertiesView.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,9 @@
         #region constructors
         /// <summary>
         /// Looks up a public SetBarFont method on the view object's runtime type and calls it with
-        /// name, size and color. If no such method exists nothing changes, yet the file is still
-        /// saved when save is true. Nothing happens at all when the view object is null.
+        /// name, size and color. If no such method exists this view does not change, yet when save
+        /// is true the file is still saved and the other open tabs still take over its content.
+        /// Nothing happens at all when the view object is null.
         /// </summary>
         public void SetBarFont(string fontName, double fontSize, Color fontColor, bool save = true)
         {
@@ -76,8 +78,9 @@
         }
 
         /// <summary>
-        /// Passes save false so that applying the values just read by OpenSettingsFile does not
-        /// call SaveSettingsFile while the settings file is still open for reading.
+        /// Passes save false so that applying the values just read does not call SaveSettingsFile.
+        /// OpenSettingsFile still has the file open for reading at that point, and a tab that
+        /// takes over the save of another tab would otherwise save and share the values again.
         /// </summary>
         private void RestoreBarSettings()
         {
@@ -128,8 +131,8 @@
 
         /// <summary>
         /// Static, so every ThermalRunTab reads and writes the same file in the user's Settings
-        /// application data folder; a save from one tab changes what the next constructed tab
-        /// restores.
+        /// application data folder. A save from one tab changes what the next constructed tab
+        /// restores, and SaveSettingsFile brings the tabs that are already open up to date.
         /// </summary>
         private static string SettingsFile
         {
@@ -151,16 +154,32 @@
                 {
                     using (FileStream fs = new FileStream(ThermalRunTab.SettingsFile, FileMode.Open))
                     {
-                        using (BinaryReader reader = new BinaryReader(fs))
-                        {
-                            this.barSettings.FastReadContent(reader, new FastSerializationLog(), 1, 0, null);
-                            this.RestoreBarSettings();
-                        }
+                        this.ReadSettings(fs);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Loads settings content into the existing barSettings object and applies it to the view
+        /// object. The wrap is refilled and not replaced, because property views hold the object
+        /// they got from GetSelectedObjects. The stream is closed afterwards.
+        /// </summary>
+        /// <param name="content">A stream positioned at the start of the settings content.</param>
+        private void ReadSettings(Stream content)
+        {
+            using (BinaryReader reader = new BinaryReader(content))
+            {
+                this.barSettings.FastReadContent(reader, new FastSerializationLog(), 1, 0, null);
+                this.RestoreBarSettings();
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings of this tab to the file and then lets the other open tabs take them
+        /// over. Without that, a later save from one of those tabs would write its outdated values
+        /// over the ones saved here.
+        /// </summary>
         public void SaveSettingsFile()
         {
             // FileMode.Create truncates any existing file, so each save replaces the whole file
@@ -175,6 +194,52 @@
                     }
                 }
             }
+
+            // Called only after the file is closed, because the content is read back from it.
+            this.ShareSavedSettings();
+        }
+
+        /// <summary>
+        /// Hands the content of the settings file to every other open tab. While ResetToDefaults
+        /// holds sharing back, the request is only remembered.
+        /// </summary>
+        private void ShareSavedSettings()
+        {
+            if (this.holdSharing)
+            {
+                this.sharePending = true;
+                return;
+            }
+            this.sharePending = false;
+
+            // FindAll returns a new list, so a tab that is opened or closed by an event handler
+            // during the loop does not disturb it.
+            List<ThermalRunTab> otherTabs = openTabs.FindAll(other => !ReferenceEquals(other, this));
+            if (otherTabs.Count == 0)
+                return;
+
+            // The file is read once, and all tabs get the same content.
+            byte[] content = File.ReadAllBytes(ThermalRunTab.SettingsFile);
+            foreach (ThermalRunTab tab in otherTabs)
+            {
+                tab.TakeOverSettings(content);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the settings of this tab with those saved by another tab and lets property
+        /// views redraw.
+        /// </summary>
+        /// <param name="content">The complete content of the settings file.</param>
+        private void TakeOverSettings(byte[] content)
+        {
+            // An event handler of a tab updated earlier may have closed this one, and DisposeMain
+            // clears barSettings.
+            if (this.barSettings == null)
+                return;
+
+            this.ReadSettings(new MemoryStream(content));
+            this.OnPropertiesChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -272,6 +337,10 @@
             this.OpenSettingsFile();
 
             this.VisibleChanged += new EventHandler(ThermalRunTab_VisibleChanged);
+
+            // Registered last, so that only a completely constructed tab takes over the settings
+            // saved by other tabs. DisposeMain removes it again.
+            openTabs.Add(this);
         }
 
         /// <summary>
@@ -373,11 +442,25 @@
         /// <summary>
         /// Raising PropertiesChanged after the reset lets property views redraw with the default
         /// values; ResetCurrentObjectToDefaults does the same because the wrap is the only object.
+        /// The wrap may save several times while it resets, so sharing is held back until it is
+        /// done. The other open tabs then change once and never show a half finished reset.
         /// </summary>
         public void ResetToDefaults()
         {
-            this.barSettings.ResetToDefaults();
+            this.holdSharing = true;
+            try
+            {
+                this.barSettings.ResetToDefaults();
+            }
+            finally
+            {
+                this.holdSharing = false;
+            }
             this.OnPropertiesChanged(EventArgs.Empty);
+
+            // Nothing is pending when the reset did not save, for example without a view object.
+            if (this.sharePending)
+                this.ShareSavedSettings();
         }
 
         public void ResetCurrentObjectToDefaults()
@@ -429,6 +512,22 @@
         /// </summary>
         private ExperimentPropertiesWrap barSettings;
 
+        /// <summary>
+        /// All constructed tabs that are not disposed yet. They share one settings file, so a save
+        /// from one of them is passed on to the others. Used on the user interface thread only.
+        /// </summary>
+        private static readonly List<ThermalRunTab> openTabs = new List<ThermalRunTab>();
+
+        /// <summary>
+        /// True while ResetToDefaults runs; saves then do not reach the other tabs immediately.
+        /// </summary>
+        private bool holdSharing;
+
+        /// <summary>
+        /// True when a save took place while holdSharing was set and still has to be shared.
+        /// </summary>
+        private bool sharePending;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -444,6 +543,10 @@
         private void DisposeMain(Boolean disposing)
         {
             #region undo/redo        
+            // The finalizer thread must not touch the list. A tab that is still in the list is
+            // referenced by it, so it never gets there.
+            if (disposing)
+                openTabs.Remove(this);
             this.barSettings = null;
             #endregion
             }
